The scene 2 tests check a partial mould fill and ring order, but three things stay unchecked. Nothing shows that the full mould stage fills all four moulds and counts them. Nothing shows that holding the pipe away from every mould fills nothing. Nothing shows that a ring dropped on a slot that is already taken is refused. Please add cases for these. Also, the tests that start at the shaping stage each repeat the same setup and the bare stir count of sixteen, so later stages should have one clear way to start.

The tests play the level in stages. `UpTo` boots scene 2 and runs each stage through `Play.Do`. The stir is the odd one out: it is not a string array but a call to `Stir(times)`, which makes `Play.Passes` repeat "drag hand 0 -0.2". So any test that wants to start at the shaping stage cannot just list stages. Both `AMouldFillsOnlyWhileThePipeStaysOnIt` and `RingsGoOnInOrder` write the same three lines: `UpTo(Sugar, Pour, Glucose, Stove)`, then `Stir(16)`, then `Play.Do(Shape)`. The rings test adds `Play.Do(Moulds)` after that. The number sixteen is written directly in those two tests and in `ToTheEnd`. `TheStirNeedsItsCountOfEntries` uses fifteen plus one, and its comments explain why.

Adding three more tests that start at the shaping stage would copy that prefix three more times. So first I want a single entry point for "boot, play up to the stove, finish the stir, then play these later stages". I will make it a sibling of `UpTo` that takes only the stages that follow the stir. `UpTo` already takes `params string[][]`, so it fits to call it with `UpToStirred(Shape)` or `UpToStirred(Shape, Moulds)`.

I considered folding the stir into `UpTo` itself, for example with an empty array as a marker that `UpTo` would recognise by reference. That makes the stage list look uniform, but it hides a function call behind a piece of data. It would also make a reader wonder why one stage is empty. I also considered an integer option on `UpTo` for the stir count. But the stir always sits between `Stove` and `Shape`, so a count alone cannot say where it goes. A helper whose name says the stir is done is clearer. It keeps `UpTo` unchanged for `TheStirNeedsItsCountOfEntries` and `AMissedDropGoesBackAndCanBeDraggedAgain`, which stop before or inside the stir.

The count itself gets a name, `StirPasses`, set to 16. `ToTheEnd` calls `Stir(StirPasses)`, and so does the new helper. `TheStirNeedsItsCountOfEntries` calls `Stir(StirPasses - 1)` and then `Stir(1)`. That still gives fifteen and then one, so the test keeps the same numbers and the same checks. Its comment about fifteen passes and the sixteenth stays true. The comment in `ToTheEnd` says "Sixteen passes finish the stir". I reword it to point at the constant, so it cannot drift from the value.

The helper does exactly what the two old prefixes did, in the same order: boot, the four early stages, sixteen passes, then the given stages with no extra wait. `ToTheEnd` is different. After the stir it waits 8 seconds and checks `TapsMidSlideAreIgnored` before `Shape`. The existing mould and ring tests skip that and go straight to `Shape`, which itself begins with "wait 8". I keep the helper faithful to the tests, not to `ToTheEnd`, so the two rewritten tests behave as they do now. `AMouldFillsOnlyWhileThePipeStaysOnIt` then opens with `UpToStirred(Shape)`. `RingsGoOnInOrder` opens with `UpToStirred(Shape, Moulds)`. Their assertions are untouched.

Now the gaps. The first is the full mould stage. `AMouldFillsOnlyWhileThePipeStaysOnIt` shows that one second plus 1.2 seconds on the first mould completes it. That moves `s1_candy.counter` from 0 to 1 and reparents `candy1` under "molds". The `Moulds` stage holds the pipe on four positions, (-1, 0.63), (1, 0.63), (-1, -0.37) and (1, -0.37), for 2.2 seconds each, then releases. 2.2 seconds is exactly the 1 s plus 1.2 s that filled the first mould, so all four should fill. Today nothing checks this. The whole-level test only shows that the level goes on afterwards, not that the counter reached four or that every candy moved. The new case plays `Shape` and `Moulds`. It asserts the counter is 4, that `candy1` through `candy4` each have "molds" as their parent, and that the pipe is back at (0, 5.28, 1), the position the existing test pins after a release.

The candy names `candy2` to `candy4` follow the pattern of `candy1`. That the scene names them so still has to be checked against the scene. If one differs, the test fails loudly at `Play.Find`, which is the right way to find out.

The second gap is the opposite case. The pipe is pressed and held, but not on any mould. The existing test only releases after resting on `col1`. I move the pipe to (3, 0.63), on the top row but two units right of the mould at x 1. I hold it there for the same 2.2 seconds that fill a mould, then release. That value is my choice. I keep it on the same row so that only the horizontal distance keeps it off the moulds. Under the present code I expect the pipe to return to (0, 5.28, 1), the counter to stay 0, and no candy to be under "molds". I assert all three. Then I play the full `Moulds` stage and expect the counter at 4. That shows a missed hold leaves the moulds fillable and the level still goes on, which is what the file's other tests check after a wrong input.

The third gap is in the rings. `RingsGoOnInOrder` shows that ring1 dropped on the second slot is refused while `trayColCount` is 1. It also shows that accepted drops raise the count, to 3 after ring1 and ring2. It does not show what happens when a ring is dropped on a slot that is already filled. The order rule suggests the answer. After ring1 is accepted, `trayColCount` is 2 and the game expects the second slot. A drop of ring2 at (-1, -1.87), ring1's slot, should be refused. The count should stay 2, ring2 should return to where it was dragged from, and it should keep its `s1_drag`. The existing test shows that an accepted ring loses `s1_drag`, so a refused one still having it shows it can be dragged again. `changedRing1` must still be "ring1", so the refused drop did not overwrite the slot. Then ring2 on its own slot at (1, -1.87) is accepted. The count goes to 3 and `changedRing2` becomes "ring2". I finish the stage, with ring3, the `nextBtn` tap and ring4, as `Rings` does. Then I check `changedRing4` is "ring4", so the refused drop did not disturb the rest of the sequence.

Let me trace the refused ring drop with values. After `UpToStirred(Shape, Moulds)`, `trayColCount` is 1, since the existing test asserts 1 after a refused drop from that point. "drag ring1 -1 -1.87" raises it to 2. "drag ring2 -1 -1.87" leaves it at 2, and ring2's position equals the start I read before the drag. "drag ring2 1 -1.87" raises it to 3, the same value `RingsGoOnInOrder` reaches after ring1 and ring2. If the game instead let ring2 replace ring1, the count would read 3 after the wrong drop and `changedRing1` would read "ring2". Both asserts would catch that.

For the missed pipe hold, the values run as follows. After `UpToStirred(Shape)`, the counter is 0, as the existing test shows after a partial fill. The press, the move to (3, 0.63), 2.2 seconds, the release and 2 seconds leave the counter at 0 and the pipe at (0, 5.28, 1). The full `Moulds` stage then takes the counter to 4. If the game were wrongly filling whichever mould was nearest, the counter would read 1 after the miss. If the release did not reset the pipe, its position assert would fail.

`s1_candy.counter` is static. The existing test asserts it is 0 after boot, `Shape` and a partial fill, so `Play.Boot` probably resets scene state between tests. The new cases rely on that in the same way and need nothing extra. `GameManager.Instance` is read fresh each time, as the rings test already does.

All calls in the new cases are ones the file already makes: `Play.Do`, `Play.Find`, `GetComponent<s1_drag>`, `transform.parent.name`, `localPosition`, `GameManager.Instance` with `trayColCount` and the `changedRing` fields, and `Play.NoErrors`. No import is needed beyond `UnityEngine` and `Xunit`. No existing assertion is removed or loosened. The two rewritten tests run the same inputs in the same order, and `ToTheEnd` plays exactly as before.

@@ -21,12 +21,29 @@
 	static readonly string[] Rings = { "drag ring1 -1 -1.87", "drag ring2 1 -1.87", "drag ring3 -1 -2.87", "tap nextBtn", "wait 1", "drag ring4 1 -2.87", "wait 3.5" };
 	static readonly string[] Serve = { "drag tray 0 1.5", "wait 1.5", "tap fridge", "wait 4.5", "tap ring_1", "wait 2.5" };
 
+	// The passes over the pot that finish the stir; one fewer leaves the hand draggable.
+	const int StirPasses = 16;
+
 	static void Stir(int times) => Play.Passes("drag hand 0 -0.2", times);
 
 	static void UpTo(params string[][] steps)
 	{
 		Play.Boot(2);
 		foreach (string[] step in steps)
+		{
+			Play.Do(step);
+		}
+	}
+
+	/// <summary>
+	/// Boots, plays up to the stove, finishes the stir, then plays the given later stages, so a
+	/// test can start at the shaping stage without repeating the early ones.
+	/// </summary>
+	static void UpToStirred(params string[][] after)
+	{
+		UpTo(Sugar, Pour, Glucose, Stove);
+		Stir(StirPasses);
+		foreach (string[] step in after)
 		{
 			Play.Do(step);
 		}
@@ -42,9 +59,9 @@
 		Play.Do(Pour);
 		Play.Do(Glucose);
 		Play.Do(Stove);
-		// Sixteen passes finish the stir; TheStirNeedsItsCountOfEntries shows that fifteen leave
-		// the hand still draggable.
-		Stir(16);
+		// StirPasses passes finish the stir; TheStirNeedsItsCountOfEntries shows that one fewer
+		// leaves the hand still draggable.
+		Stir(StirPasses);
 		Play.Do("wait 8");
 		Play.TapsMidSlideAreIgnored("Objs", 5f);
 		Play.Do(Shape);
@@ -115,7 +132,7 @@
 		UpTo(Sugar, Pour, Glucose, Stove);
 		// Fifteen passes leave arm_drag on the hand and rb1 at y 3.9; the sixteenth, plus 1.5 s,
 		// removes arm_drag and sends rb1 back up to y 11.
-		Stir(15);
+		Stir(StirPasses - 1);
 		Assert.NotNull(Play.Find("hand").GetComponent<arm_drag>());
 		Assert.Equal(new Vector3(-1.74f, 3.9f, 1f), Play.Find("rb1").transform.localPosition);
 		Stir(1);
@@ -128,9 +145,7 @@
 	[Fact]
 	public void AMouldFillsOnlyWhileThePipeStaysOnIt()
 	{
-		UpTo(Sugar, Pour, Glucose, Stove);
-		Stir(16);
-		Play.Do(Shape);
+		UpToStirred(Shape);
 		// One second on col1, then let go: the candy is half grown and stays so.
 		Play.Do("press mixturePipe", "move -1 0.63", "wait 1", "release", "wait 2");
 		// One second here plus 1.2 s below completes the mould, so after this first second the x
@@ -151,10 +166,7 @@
 	[Fact]
 	public void RingsGoOnInOrder()
 	{
-		UpTo(Sugar, Pour, Glucose, Stove);
-		Stir(16);
-		Play.Do(Shape);
-		Play.Do(Moulds);
+		UpToStirred(Shape, Moulds);
 		// Onto the second mould first: refused, and the ring is back in the carousel.
 		Vector3 start = Play.Find("ring1").transform.position;
 		// trayColCount starts at 1 and rises only on an accepted drop: the refused drop leaves it
@@ -172,4 +184,62 @@
 		Assert.Equal(new[] { "ring1", "ring2", "ring3", "ring4" }, new[] { game.changedRing1, game.changedRing2, game.changedRing3, game.changedRing4 });
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheFourMouldsEachFillAndCount()
+	{
+		UpToStirred(Shape);
+		// Each of the four moves in Moulds holds the pipe 2.2 s on a mould, the 1 s plus 1.2 s
+		// that AMouldFillsOnlyWhileThePipeStaysOnIt shows to fill one, so all four fill.
+		Play.Do(Moulds);
+		Assert.Equal(4, s1_candy.counter);
+		foreach (string candy in new[] { "candy1", "candy2", "candy3", "candy4" })
+		{
+			Assert.Equal("molds", Play.Find(candy).transform.parent.name);
+		}
+		// After the last release the pipe is back where it started.
+		Assert.Equal(new Vector3(0f, 5.28f, 1f), Play.Find("mixturePipe").transform.localPosition);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void APipeHeldOffTheMouldsFillsNothing()
+	{
+		UpToStirred(Shape);
+		// Held on the top row but well right of col2, for as long as fills a mould: nothing fills.
+		Play.Do("press mixturePipe", "move 3 0.63", "wait 2.2", "release", "wait 2");
+		Assert.Equal(new Vector3(0f, 5.28f, 1f), Play.Find("mixturePipe").transform.localPosition);
+		Assert.Equal(0, s1_candy.counter);
+		foreach (string candy in new[] { "candy1", "candy2", "candy3", "candy4" })
+		{
+			Assert.NotEqual("molds", Play.Find(candy).transform.parent.name);
+		}
+		// The missed hold leaves the moulds as they were, so the stage still completes.
+		Play.Do(Moulds);
+		Assert.Equal(4, s1_candy.counter);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ARingOnAFilledSlotIsRefused()
+	{
+		UpToStirred(Shape, Moulds);
+		Play.Do("drag ring1 -1 -1.87");
+		Assert.Equal(2, GameManager.Instance.trayColCount);
+		// ring2 onto ring1's slot: refused, the count stays 2, ring2 goes back and can still be
+		// dragged, and the slot keeps ring1.
+		Vector3 start = Play.Find("ring2").transform.position;
+		Play.Do("drag ring2 -1 -1.87");
+		Assert.Equal(2, GameManager.Instance.trayColCount);
+		Assert.Equal(start, Play.Find("ring2").transform.position);
+		Assert.NotNull(Play.Find("ring2").GetComponent<s1_drag>());
+		Assert.Equal("ring1", GameManager.Instance.changedRing1);
+		// On its own slot ring2 is taken, and the rest of the rings follow as usual.
+		Play.Do("drag ring2 1 -1.87");
+		Assert.Equal(3, GameManager.Instance.trayColCount);
+		Play.Do("drag ring3 -1 -2.87", "tap nextBtn", "wait 1", "drag ring4 1 -2.87");
+		GameManager game = GameManager.Instance;
+		Assert.Equal(new[] { "ring1", "ring2", "ring3", "ring4" }, new[] { game.changedRing1, game.changedRing2, game.changedRing3, game.changedRing4 });
+		Play.NoErrors();
+	}
 }
